Every test drives its feature exactly once. Nothing checks what the monitor does the second time round:
- whether a second ring counts on and keeps the first visitor photo;
- whether two captures in one session each get their own free file name;
- whether Capture is disabled until Start and again after Stop, and whether a second Start works;
- whether a second Send takes the box's new text;
- whether a size typed into the size box scales the picture like one picked from the list, and whether a refused size leaves it alone.

Repeat use is where stale counters, overwritten photos and sticky button states would hide. The tests should pin it down.

The test class opens the main window, drives one control or one network message, and checks the result. Each scenario stops after the first round. The visitor test sends one ring (a datagram of four 0xFF bytes followed by header 10), waits for "Visitor(1): " in the log, and checks one jpg and the label "Today's Visitors (1)". It then sends header 5 and checks that it is only logged. It never rings a second time, so it cannot tell a real running count from one that resets or is computed wrongly. It also cannot tell whether a second photo taken in the same second overwrites the first.

The capture test already hints that names can collide. It fills ten seconds' worth of plain "HH-mm-ss.jpg" names so the capture has to take a suffixed name, then expects exactly one file matching "*[0].jpg". With a single capture that only proves the first suffix is chosen. It does not prove that a second capture within the same second moves on to another free name instead of writing over "[0]". I want two captures back to back between Start and Stop, and I want exactly two files ending in "].jpg" in today's folder.

For the capture I keep the original intent: at least one of them must be the "[0]" name, and both must hold the mid-grey picture, checked with the same G range of 120 to 136 at pixel (160, 120). I cannot keep `Single()` on "*[0].jpg". If the two captures straddle a second boundary, both would legitimately be "[0]" names in different seconds. So the check becomes "two suffixed files, one of them [0], both grey". That is stronger than before, because it adds the count and the second file's content. The comment above the setup loop says "the capture falls in" and now has to speak of captures in the plural.

The Start/Stop test checks that one click sends two datagrams of 0 and logs "Started at", and that Capture is enabled. A second click sends 1 and logs "Stoped at". It never looks at Capture before Start or after Stop, and it never starts again.

The capture test only clicks Capture after Start, which suggests Capture is probably meant to be disabled while stopped. I add Assert.False on btCapture.Enabled before the first Start and after each Stop. I also add a second Start/Stop cycle. That cycle catches state that is only set up once, such as a request loop or an enabled flag that does not come back.

The first Start produces two zero datagrams before the test reads on. That suggests the request is probably repeated while running. So after the second Stop, zeros still queued could arrive before the 1. Reading exactly one datagram and expecting 1 would be fragile. I loop on `camera.Receive` while the datagram is a single zero byte, then require the first other datagram to be exactly { 1 }. After the restart itself I read only one datagram and expect { 0 }. That only relies on the request going out at least once, which the first cycle already shows.

The Send test types `01 02 "AB"` and expects bytes 1, 2, 0x41, 0x42 and the log "Sent 4 bytes". A second send should use whatever the box now holds. I set the text to `"C" 7F`, which by the same parsing should give { 0x43, 0x7F }. The camera socket should receive exactly those two bytes, not the four from before and not a mix. The log should read "Sent 2 bytes", following the "Sent 4 bytes" pattern. The `count` variable already declared in that block can be reused for the second receive.

The size test picks "200%" from the list and expects 640 by 480, so the base picture is 320 by 240. It then types "big", expects one message box and a false ValidateChildren, and finally sets "100%" so the form can close. It never checks that a typed number works, and it never checks what a refused value does to the picture.

Since "100%" typed as text is evidently accepted, a typed "150%" should be too. After ValidateChildren returns true, the picture box should be 480 by 360. After "big" is refused, the picture should still be 480 by 360. Probably the refusal happens before the size is applied, and the test is there to keep it that way. Then "100%" followed by a successful ValidateChildren should bring it back to 320 by 240. That also turns the final "100%", which today is only there so closing does not trip validation, into a real check.

For the visitor test, the header datagram is built inline twice and would be built a third time. I pull it into a small helper beside SendChunk that sends the four 0xFF bytes and a header byte to a loopback port. It takes the `UdpClient` and the port the same way SendChunk does.

The visitor test then becomes three steps:
- ring, expecting "Visitor(1): ", one file and "(1)";
- header 5, expecting "Header: 5", still one file, and the label still at "(1)", so other headers demonstrably do not count;
- ring again, expecting "Visitor(2): ", two jpg files and "Today's Visitors (2)".

The two rings will often land in the same second. The two-file check is exactly what catches an overwrite.

I considered a second Settings round trip, saving again and expecting the second save to replace the first. Every form binds the saved port on start, though, and closed forms keep their ports. I would rather not pile more binds into that test for a check that is less about repeat use than the others.

I also considered sending a second frame to the frame test. It already sends a frame twice on different ports and waits for the shown image to change, so it covers repeat frames.

Every new wait goes through WaitFor, so the ten-second cap still bounds each of them. The camera socket's 5000 ms ReceiveTimeout still bounds every new Receive. Test parallelism stays off through the assembly attribute, so the extra rings and captures cannot meet another test's traffic on the same ports or folders. The helper used by the utility tests, CloseDialogs, stays as it is.

@@ -104,6 +104,13 @@
 			camera.Send(chunk, chunk.Length, new IPEndPoint(IPAddress.Loopback, port));
 		}
 
+		/// <summary>Sends a message as the camera does: four 0xFF bytes where a frame's offset would be,
+		/// then the header.</summary>
+		static void SendHeader(UdpClient camera, int port, byte header)
+		{
+			camera.Send(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, header }, 5, new IPEndPoint(IPAddress.Loopback, port));
+		}
+
 		static void AssertPixel(Image image, int x, int y, int red, int green, int blue)
 		{
 			Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), ((Bitmap)image).GetPixel(x, y).ToArgb());
@@ -151,6 +158,13 @@
 				int count = camera.Receive(received);
 				Assert.Equal(new byte[] { 1, 2, 0x41, 0x42 }, received.Take(count));
 				Assert.Equal("Sent 4 bytes", LastLog(form));
+
+				// A second send takes the box's new text, not the bytes of the first.
+				Find<TextBox>(form, "tbSend").Text = "\"C\" 7F";
+				Find<Button>(form, "btSend").PerformClick();
+				count = camera.Receive(received);
+				Assert.Equal(new byte[] { 0x43, 0x7F }, received.Take(count));
+				Assert.Equal("Sent 2 bytes", LastLog(form));
 				form.Close();
 			}
 		}
@@ -191,11 +205,22 @@
 			Assert.Equal(640, screen.Width);
 			Assert.Equal(480, screen.Height);
 
+			// A size typed in rather than picked scales the picture too.
+			size.Text = "150%";
+			Assert.True(form.ValidateChildren());
+			Assert.Equal(480, screen.Width);
+			Assert.Equal(360, screen.Height);
+
 			size.Text = "big";
 			bool valid = true;
 			Assert.Equal(1, CloseDialogs(() => valid = form.ValidateChildren()));
 			Assert.False(valid);
+			Assert.Equal(480, screen.Width); // the refused size leaves the picture as it was
+			Assert.Equal(360, screen.Height);
 			size.Text = "100%";
+			Assert.True(form.ValidateChildren());
+			Assert.Equal(320, screen.Width);
+			Assert.Equal(240, screen.Height);
 			form.Close();
 		}
 
@@ -230,16 +255,35 @@
 			{
 				MainForm form = Open();
 				Button start = Find<Button>(form, "btStart");
+				Button capture = Find<Button>(form, "btCapture");
 				byte[] received = new byte[16];
+				Assert.False(capture.Enabled);
 				start.PerformClick();
 				Assert.Equal(new byte[] { 0 }, received.Take(camera.Receive(received)));
 				Assert.Equal(new byte[] { 0 }, received.Take(camera.Receive(received)));
 				Assert.StartsWith("Started at", LastLog(form));
-				Assert.True(Find<Button>(form, "btCapture").Enabled);
+				Assert.True(capture.Enabled);
 
 				start.PerformClick();
 				Assert.Equal(new byte[] { 1 }, received.Take(camera.Receive(received)));
 				Assert.StartsWith("Stoped at", LastLog(form));
+				Assert.False(capture.Enabled);
+
+				// A second start after a stop requests frames again; requests still queued when
+				// the stop goes out come before its 1.
+				start.PerformClick();
+				Assert.Equal(new byte[] { 0 }, received.Take(camera.Receive(received)));
+				Assert.StartsWith("Started at", LastLog(form));
+				Assert.True(capture.Enabled);
+
+				start.PerformClick();
+				int count;
+				do
+					count = camera.Receive(received);
+				while (count == 1 && received[0] == 0);
+				Assert.Equal(new byte[] { 1 }, received.Take(count));
+				Assert.StartsWith("Stoped at", LastLog(form));
+				Assert.False(capture.Enabled);
 				form.Close();
 			}
 		}
@@ -260,14 +304,21 @@
 			MainForm form = Open(20004);
 			using (UdpClient camera = new UdpClient())
 			{
-				camera.Send(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 10 }, 5, new IPEndPoint(IPAddress.Loopback, 20004));
+				SendHeader(camera, 20004, 10);
 				WaitFor(() => LastLog(form).StartsWith("Visitor(1): "));
 				Assert.Single(Directory.GetFiles(today, "*.jpg"));
 				Assert.Equal("Today's Visitors (1)", Find<LinkLabel>(form, "llTodaysVisitors").Text);
 
-				camera.Send(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 5 }, 5, new IPEndPoint(IPAddress.Loopback, 20004));
+				SendHeader(camera, 20004, 5);
 				WaitFor(() => LastLog(form) == "Header: 5");
 				Assert.Single(Directory.GetFiles(today, "*.jpg"));
+				Assert.Equal("Today's Visitors (1)", Find<LinkLabel>(form, "llTodaysVisitors").Text);
+
+				// A second ring counts on and keeps the first photo, even within the same second.
+				SendHeader(camera, 20004, 10);
+				WaitFor(() => LastLog(form).StartsWith("Visitor(2): "));
+				Assert.Equal(2, Directory.GetFiles(today, "*.jpg").Length);
+				Assert.Equal("Today's Visitors (2)", Find<LinkLabel>(form, "llTodaysVisitors").Text);
 			}
 			form.Close();
 		}
@@ -276,7 +327,7 @@
 		public void CaptureSavesTheShownPictureUnderAFreeName()
 		{
 			string today = EmptyFolder("Photos");
-			// Whichever of these seconds the capture falls in, its plain name is taken.
+			// Whichever of these seconds the captures fall in, their plain names are taken.
 			Directory.CreateDirectory(today);
 			for (int s = 0; s < 10; s++)
 				File.WriteAllText(Path.Combine(today, DateTime.Now.AddSeconds(s).ToString("HH-mm-ss") + ".jpg"), "");
@@ -286,12 +337,17 @@
 			WaitFor(() => screen.Image != null);
 
 			Button start = Find<Button>(form, "btStart");
+			Button capture = Find<Button>(form, "btCapture");
 			start.PerformClick();
-			Find<Button>(form, "btCapture").PerformClick();
+			capture.PerformClick();
+			capture.PerformClick(); // a second capture in the same second takes the next free name
 			start.PerformClick();
-			string photo = Directory.GetFiles(today, "*[0].jpg").Single();
-			using (Bitmap saved = new Bitmap(photo))
-				Assert.InRange(saved.GetPixel(160, 120).G, 120, 136);
+			string[] photos = Directory.GetFiles(today, "*].jpg");
+			Assert.Equal(2, photos.Length);
+			Assert.Contains(photos, p => p.EndsWith("[0].jpg"));
+			foreach (string photo in photos)
+				using (Bitmap saved = new Bitmap(photo))
+					Assert.InRange(saved.GetPixel(160, 120).G, 120, 136);
 			form.Close();
 		}
 	}
